The inspection in the release import dialog finds out what is wrong with each row, but the user only gets an image; the explanation is never shown. The result also goes stale silently: adding a row releases the import even after a failed inspection, and changing a number or name afterwards leaves the old result standing.

Show the focused row's result and a count of rows, errors, warnings and uninspected rows in the dialog's header. Adding a row, or changing an internal number, name or replaced number, must lock the import until a new inspection passes. Otherwise unchecked parts reach the release.

Validate does two things for every row: it collects a readable explanation in StatusComment, and it condenses the outcome into StatusIndex, which is 3 for an error, 2 when there is only a message and 1 when there is nothing to say. The index reaches the user through the image callback. The explanation does not reach the user at all, so somebody who sees an error image has to guess which rule the row breaks.

The second problem is how long a result is trusted. At its end Validate sets Locked to hasError, so a failed inspection keeps the dialog locked and a clean one releases it. AddRecord then sets Locked to false without looking at anything. A user whose inspection has just failed can press the plus button and the lock is gone, although the faulty row is still there and a blank one has joined it.

Editing has the same gap in a quieter form. DataGridSetValue writes the new text into the row object and stops there. Suppose a row passes with internal number "100" and the user then clears that cell. Today IntPartNo becomes an empty string, StatusIndex stays 1, and Locked stays false. The image still says the row is fine, and the import is still open for a row without a number.

These two gaps belong together. Showing the text of an inspection that no longer matches the row would be worse than showing none, so the display needs a result that is withdrawn when its basis changes. I treat it as one feature: a visible inspection result that is also current.

For the display I use the StatusText label, which already exists in the header. A further grid column would be the obvious alternative, but the column indexes are tied to the value callbacks and the texts are long, so it would be narrow and mostly empty. A message box after each inspection would vanish just when the user starts correcting rows. The label can carry both the focused row's result and the totals, and a tooltip repeats the full text in case the label is too narrow.

The label has to follow the focus. I know of no focus event on the grid that I could rely on, but the grid is a Windows Forms control and therefore has MouseUp and KeyUp. By the time a button or key is released, the grid has probably already moved its focus, so reading CurrentData at that moment should give the right row. That timing is worth a manual check with both the mouse and the arrow keys.

The lock gets a single entry point, LockImport, which sets Locked, remembers the value and refreshes the text. I keep my own copy in _importLocked because Locked is only ever assigned here and I do not want to depend on how it reads back. Execute, Add, AddRecord and Validate all go through that method, so the sentence about the import being locked or released cannot drift away from the actual state. What Locked does on screen comes from the base dialog; it probably disables the confirming button, and I use it exactly as a failed inspection does today.

When a checked value changes, ResetInspection takes back the result of that one row only. Clearing every row would be stricter, but it would also wipe the remaining explanations as soon as the user fixes the first mistake, and those are the to-do list. The price is that another row may keep a message that the correction has just made obsolete, for instance when a duplicate is resolved. The import stays locked in that case, and the next inspection puts it right.

Not every column matters here. Validate looks at the internal number, the name and the number to be replaced, which are columns 0, 2 and 5. A changed revision or remark cannot alter the outcome, so those edits leave the result alone. I also compare old and new text first, because a cell editor may well write back an unchanged value, and merely opening and closing a cell should not cost the user an inspection.

LoadPartNames changes names without passing through the set-value callback, so it needs the same treatment. A name that really differs withdraws that row's result; a name that is already the same changes nothing. Deleting a row is different: removing one cannot make another row wrong, so a passed inspection stays valid and only the text is refreshed. If the deleted row was the only faulty one, the lock remains until the user inspects again, and the header says so.

The state of an uninspected row needs care. New rows carry whatever StatusIndex a fresh PartHistoryEditorData has, and the image callback draws from that value. Instead of assuming a number, I read the value from a fresh instance once and reset rows to it, so an edited row looks exactly like a newly added one. The three results become the named constants StatusOk, StatusWarning and StatusError with their present values 1, 2 and 3, because the summary now has to read them as well and the image list depends on those positions.

Take a row whose only fault is an unknown number to be replaced. Today it gets StatusIndex 3 and the comment "Zu ersetzende Nummer existiert nicht im System.", and the user sees only the image. With the new behaviour, focusing that row as the only one in the grid gives "Aktuelle Zeile: Zu ersetzende Nummer existiert nicht im System. Zeilen: 1, Fehler: 1, Hinweise: 0, ungeprüft: 0. Import gesperrt bis zur nächsten fehlerfreien Prüfung."

For the lock, take one row that has passed and then press the plus button. Today Locked is false both before and after. Now it becomes true, and the totals read two rows, no errors, no warnings and one uninspected. The same happens to the row whose number changes from "100" to an empty string: its index returns to the uninspected value, its comment is emptied and the import locks. An empty grid produces no summary, so the header is blank when Execute opens the dialog. The new texts are German literals, like the messages already standing in Validate.

A test should pin down that adding a row after a clean inspection locks the import, that editing columns 0, 2 or 5 to a different value does the same while editing column 6 or rewriting an equal value does not, and that deleting a row keeps a passed inspection released. It should also check that the totals match the rows after Validate, and that the focused row's comment appears in the header. Execute keeps its signature and its result, so the module that opens the dialog needs no change.

@@ -5,7 +5,8 @@
  * status image for each row from its StatusIndex. Execute stores the release id, clears the grid
  * and shows the dialog modally. Validate checks every top-level row against the database and
  * against earlier rows, and the Yes button saves all rows and closes the dialog with
- * DialogResult.Yes.
+ * DialogResult.Yes. The header shows the inspection result of the focused row and a summary of all
+ * rows. Adding a row or changing an inspected value locks the import until Validate passes again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     DataGrid.OnGetValue += DataGridGetValue;
     DataGrid.OnSetValue += DataGridSetValue;
     DataGrid.OnGetImageIndex += DataGridGetImageIndex;
+    // The status text describes the focused row, so it is refreshed whenever the mouse or the
+    // keyboard may have moved the focus.
+    DataGrid.MouseUp += (_, _) => UpdateStatusText();
+    DataGrid.KeyUp += (_, _) => UpdateStatusText();
     ValidateButton.Click += (_, _) => Validate();
     DeleteRecordButton.Click += (_, _) => DeleteRecord();
     Button1.Click += (_, _) => AddRecord();
@@ -57,8 +62,9 @@
     _supplierNo = supplierNo;
     _customerNo = customerNo;
     ValidateButton.Enabled = true;
-    Locked = true;
     DataGrid.Clear();
+    // Comes after clearing, so that no result of an earlier run is left in the status text.
+    LockImport(true);
     return ShowDialog() == DialogResult.Yes;
   }
   public string SupplierNo => _supplierNo;
@@ -82,19 +88,26 @@
       ExtPartRev = extPartRev
   };
     DataGrid.AddChild(null,data);
+    // The new row has not been inspected yet.
+    LockImport(true);
     return data;
   }
   private void AddRecord()
   {
     // New rows are top-level, so the sibling loops in Validate, Save and LoadPartNames visit them.
     DataGrid.AddChild(null,new PartHistoryEditorData());
-    Locked = false;
+    // An earlier inspection does not cover the new row.
+    LockImport(true);
   }
   private void DeleteRecord()
   {
     // Does nothing when no row is focused.
-    if (DataGrid.FocusedNode != null)
-      DataGrid.DeleteNode(DataGrid.FocusedNode);
+    if (DataGrid.FocusedNode == null)
+      return;
+    DataGrid.DeleteNode(DataGrid.FocusedNode);
+    // Removing a row cannot make another row wrong, so the lock stays as it is and only the counts
+    // and the focused row change.
+    UpdateStatusText();
   }
   private static void DataGridGetImageIndex(TreeGrid sender,TreeGridNode node,int column,ref int imageIndex)
   {
@@ -122,12 +135,21 @@
         _ => null
     };
   }
-  private static void DataGridSetValue(TreeGrid sender,int column,object? nodeData,object? value)
+  private void DataGridSetValue(TreeGrid sender,int column,object? nodeData,object? value)
   {
     if (nodeData is not PartHistoryEditorData data)
       return;
     // A null value becomes an empty string, which Validate treats as a missing number or name.
     string s = Convert.ToString(value) ?? "";
+    // Validate only looks at these three columns. Writing back an equal text or changing another
+    // column leaves the inspection result valid.
+    bool outdated = column switch
+    {
+        0 => data.IntPartNo != s,
+        2 => data.PartName != s,
+        5 => data.OldPartNo != s,
+        _ => false
+    };
     // Columns outside 0 to 6 are ignored.
     switch (column)
     {
@@ -139,6 +161,8 @@
       case 5: data.OldPartNo = s; break;
       case 6: data.Comment = s; break;
     }
+    if (outdated)
+      ResetInspection(data);
   }
   public void LoadPartNames()
   {
@@ -153,7 +177,15 @@
 	// existing PartName is kept.
 	object? name = Connector.GetValue("name","parts","no = " + Zentevik.Connector.Connector.VarToSql(data.IntPartNo));
 	if (name != null && name is not DBNull)
-	  data.PartName = Convert.ToString(name) ?? "";
+	{
+	  string s = Convert.ToString(name) ?? "";
+	  // A name that is already the same keeps the inspection result of the row.
+	  if (data.PartName != s)
+	  {
+	    data.PartName = s;
+	    ResetInspection(data);
+	  }
+	}
       }
     }
     // Repaint needed because names changed outside the grid's edit callbacks.
@@ -190,7 +222,7 @@
   /// </summary>
   public bool Validate()
   {
-    Locked = true;
+    LockImport(true);
     // Seeded with the numbers already stored for this release, so rows that would repeat them are
     // flagged.
     HashSet<string> usedNumbers = [];
@@ -238,17 +270,89 @@
 	    data.StatusComment += "Zu ersetzende Nummer existiert nicht im System.";
 	  }
 	}
-	// An error outranks a warning: 3 if any error was found, otherwise 2 if any message was added,
-	// otherwise 1.
-	data.StatusIndex = isError ? 3 : data.StatusComment != "" ? 2 : 1;
+	// An error outranks a warning, and a row without any message is ok.
+	data.StatusIndex = isError ? StatusError : data.StatusComment != "" ? StatusWarning : StatusOk;
 	hasError |= isError;
 	usedNumbers.Add(data.IntPartNo);
       }
     }
     DataGrid.Invalidate();
-    // Locked stays true after a failed check and is cleared after a successful one.
-    Locked = hasError;
+    // The import stays locked after a failed check and is released after a successful one. This also
+    // shows the new results in the status text.
+    LockImport(hasError);
     return !hasError;
+  }
+  /// <summary>
+  /// Locks or releases the import. Every change of Locked in this dialog goes through here, so that
+  /// the status text always matches the lock.
+  /// </summary>
+  private void LockImport(bool locked)
+  {
+    _importLocked = locked;
+    Locked = locked;
+    UpdateStatusText();
+  }
+  /// <summary>
+  /// Takes back the inspection result of a row after one of its inspected values has changed and
+  /// locks the import. The other rows keep their results, so that their messages can still be
+  /// worked through before the next inspection.
+  /// </summary>
+  private void ResetInspection(PartHistoryEditorData data)
+  {
+    data.StatusIndex = StatusUnchecked;
+    data.StatusComment = "";
+    // The status image is drawn in column 0, whichever column was changed.
+    DataGrid.Invalidate();
+    LockImport(true);
+  }
+  /// <summary>
+  /// Shows the result of the focused row, if there is one, followed by the summary of all rows.
+  /// </summary>
+  private void UpdateStatusText()
+  {
+    string text = GetInspectionSummary();
+    if (CurrentData is PartHistoryEditorData data)
+      text = GetRowStatus(data) + " " + text;
+    StatusText.Text = text;
+    // Several messages may not fit into the header, the tooltip shows them completely.
+    _statusTip.SetToolTip(StatusText,text);
+  }
+  private static string GetRowStatus(PartHistoryEditorData data)
+  {
+    return data.StatusIndex switch
+    {
+        StatusOk => "Aktuelle Zeile: in Ordnung.",
+        // Validate separates its messages with a trailing blank.
+        StatusWarning or StatusError => "Aktuelle Zeile: " + (data.StatusComment ?? "").Trim(),
+        _ => "Aktuelle Zeile: noch nicht geprüft."
+    };
+  }
+  /// <summary>
+  /// Counts the top-level rows by inspection result; empty when the grid has no rows.
+  /// </summary>
+  private string GetInspectionSummary()
+  {
+    int total = 0;
+    int errors = 0;
+    int warnings = 0;
+    int notInspected = 0;
+    for (TreeGridNode? node = DataGrid.GetFirst(); node != null; node = node.NextSibling)
+    {
+      if (node.GetData() is not PartHistoryEditorData data)
+        continue;
+      total++;
+      switch (data.StatusIndex)
+      {
+        case StatusOk: break;
+        case StatusWarning: warnings++; break;
+        case StatusError: errors++; break;
+        default: notInspected++; break;
+      }
+    }
+    if (total == 0)
+      return "";
+    return $"Zeilen: {total}, Fehler: {errors}, Hinweise: {warnings}, ungeprüft: {notInspected}."
+           + (_importLocked ? " Import gesperrt bis zur nächsten fehlerfreien Prüfung." : " Import freigegeben.");
   }
 
 //-----------------------
@@ -261,6 +365,21 @@
     /// </summary>
     private string _supplierNo = "";
     private string _customerNo = "";
+    /// <summary>
+    /// The value last given to Locked by LockImport, used for the status text.
+    /// </summary>
+    private bool _importLocked = true;
+    private readonly System.Windows.Forms.ToolTip _statusTip = new();
+    /// <summary>
+    /// Inspection results stored in StatusIndex; the values are also positions in ImageList1.
+    /// </summary>
+    private const int StatusOk = 1;
+    private const int StatusWarning = 2;
+    private const int StatusError = 3;
+    /// <summary>
+    /// The StatusIndex of a new row, so that a changed row looks like one that was just added.
+    /// </summary>
+    private static readonly int StatusUnchecked = new PartHistoryEditorData().StatusIndex;
 
 //-----------------------
 // Designer Part
